The placement modes for embedded comments differ in two ways that matter to callers. Some modes need the comments to be cut from the node rather than copied, and some cover only the comments above it. Today this is written only in the prose of each member, so code that receives the mode as a value must keep its own list of members.

Let callers ask a mode both questions directly. Also make the documentation clear for `All` and `Move`, where the answer is easy to get wrong. Existing members, their order and their results must stay as they are.

The enum carries more meaning than its names show. The summary of `SwapTrivia` says "Cut as All", the summary of `Above` says "The Above comments only", and the summary of `Move` says "As All". These are real differences in what a caller has to do with the node, but they exist only as documentation. The code has nothing that a caller can evaluate.

This does no harm when a transformer passes a literal such as `EmbeddedCommentsBehavior.All`, because the author picks the mode and the call together. It is awkward when the mode arrives as a value. Some transformers pass `ctx.EmbeddedCommentsBehavior` to `CutNodeComments` and others pass it to `CopyNodeComments`, so the choice between the two is made without consulting the mode. Any code that wants to consult it has to write its own comparison against several members, and that comparison goes stale when a mode is added.

I want the answers to live next to the members, so I add a static class of extension methods after the enum. `RequiresCut` tells whether the comments must be taken off the node, and `TakesOnlyAboveComments` tells whether the inner comments are outside the mode's scope. I keep them as two separate booleans because the properties are independent: `None` has both, `SwapTrivia` has only the first and `Above` has only the second. A single three-way classification could not express `None` without a special case.

Another way would be to turn the enum into a flags enum and encode the properties in the values. I reject it because the members have implicit values, and renumbering them would change what any code relying on the numbers gets. Custom attributes on the members would keep the values, but reading them needs reflection for what is a fixed comparison. A pattern with `or` is short, and it fits a file that already uses a file-scoped namespace, which needs a newer language version than that pattern does.

The member that needs the most care is `All`. Callers use it both with `CutNodeComments` and with `CopyNodeComments`, so it cannot be said to require a cut. `RequiresCut` therefore returns false for it, and that false must not be read as a ban on cutting. I state this in the remarks of `All` and in the summary of the method. `Move` is the other trap, since its name suggests a cut while its summary says that it behaves as `All`. I follow the summary and say so in the remarks, rather than let the name decide.

Some values show the effect. With the present lines, a caller holding `SwapTrivia` has to compare it by hand with every cutting mode it knows of. With the new lines, `RequiresCut()` gives true for it and `TakesOnlyAboveComments()` gives false. For `Above` the two answers are false and true, and for `Move` both are false. A number cast to the enum that matches no member, such as 99, also gives false twice, because neither pattern contains it. I prefer that to an exception, since these methods only describe a mode and do not validate it.

A mode added later would silently get false from both methods, which is the weak point of this design. The remarks on the enum therefore ask whoever adds a mode to review the two methods as well. I add no member and move none, so the implicit values stay the same. I also leave the callers alone: whether `CommentUtils` should use these methods internally still has to be checked against its own branches.

A test should go through every value from `Enum.GetValues` and compare both answers with an explicit table, so that a new member fails until someone classifies it. It should pin `None` as true for both, and `All` and `Move` as false for both, because those are the cases most likely to be changed by mistake. One more case with an undefined value would fix the false result there.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Controls how EWI comments are placed on embedded items.
 /// </summary>
+/// <remarks>
+/// Code that gets the mode as a value can ask <see cref="EmbeddedCommentsBehaviorQueries"/> what the mode needs.
+/// When a mode is added here, review the methods there too: a mode they do not list gets false.
+/// </remarks>
 public enum EmbeddedCommentsBehavior
 {
     /// <summary>
@@ -13,6 +17,9 @@
     /// <summary>
     /// Maintains item as is and adds adds inline comment for each EWI along with message comment for each.
     /// </summary>
+    /// <remarks>
+    /// Serves a copy as well as a cut, so <see cref="EmbeddedCommentsBehaviorQueries.RequiresCut"/> is false for it.
+    /// </remarks>
     All,
 
     /// <summary>
@@ -51,6 +58,9 @@
     /// <summary>As All, with the Above and Left comments of the node's direct children added to the inner (Left) list.</summary>
     SearchOnChildren,
     /// <summary>As All: the comments go to the node that replaces the one they are read from (099 TSqlLinkedServerMigrationUnitReplacer).</summary>
+    /// <remarks>
+    /// Despite its name it does not require a cut: <see cref="EmbeddedCommentsBehaviorQueries.RequiresCut"/> is false, as for All.
+    /// </remarks>
     Move,
     /// <summary>As All: the node's comments whatever their place in the tree (099 TSqlExpressionTransformer).</summary>
     IgnoreTreeCommentPosition,
@@ -65,3 +75,29 @@
     /// <summary>Cut as All: the comments are swapped onto the node that replaces it (099 WithUpdateReplacer).</summary>
     SwapTrivia
 }
+
+/// <summary>
+/// Tells what a mode needs from the caller, for code that gets the mode as a value.
+/// </summary>
+public static class EmbeddedCommentsBehaviorQueries
+{
+    /// <summary>
+    /// True for the modes whose comments must be taken off the node (see CommentUtils.CutNodeComments).
+    /// False does not forbid a cut: <see cref="EmbeddedCommentsBehavior.All"/> serves both a copy and a cut.
+    /// </summary>
+    public static bool RequiresCut(this EmbeddedCommentsBehavior behavior) =>
+        behavior is EmbeddedCommentsBehavior.None
+            or EmbeddedCommentsBehavior.AttachNode
+            or EmbeddedCommentsBehavior.AlwaysCut
+            or EmbeddedCommentsBehavior.SwapTrivia;
+
+    /// <summary>
+    /// True for the modes that take only the comments above the node; its inner comments are not
+    /// part of the result, so the caller must not count on them.
+    /// </summary>
+    public static bool TakesOnlyAboveComments(this EmbeddedCommentsBehavior behavior) =>
+        behavior is EmbeddedCommentsBehavior.None
+            or EmbeddedCommentsBehavior.ApostilleWithOriginalParent
+            or EmbeddedCommentsBehavior.LeaveInOriginal
+            or EmbeddedCommentsBehavior.Above;
+}
